Recipe descriptions and notes often contain free text, but the csv export writes every value raw, joined with '|'. The import reads the files as quoted, '|'-delimited text and trims whitespace around fields, so some values do not survive the round trip. A '|' inside a value, a value that starts with a double quote, or a line break can make a whole RECEPTURA or POSTAVKA file fail to load, or can shift and pad a row's values without any warning. Leading and trailing spaces are also lost. Exported values should come back exactly as they were written. A file whose records do not match its header should be reported and left out, not imported in a damaged form.

The export in izvozi builds each line by calling ToString() on every value in row.ItemArray and joining the results with '|'. The header line is built the same way from the column names. Nothing is quoted or escaped. The import in uvozBaze reads those same files with a TextFieldParser set to the '|' delimiter with HasFieldsEnclosedInQuotes = true, and it leaves TrimWhiteSpace at its default of true. The writer and the reader therefore do not agree on the format. The writer produces plain joined text, and the reader expects quote-aware delimited text.

There are three ways this goes wrong. First, a value that contains '|' is split into two fields. The record then has more fields than the header, Rows.Add throws, and the catch shows the exception message and drops the whole file. The loop then goes on to the next file. uvozPodatkovVBazo only calls uvozRecepture when it has both a RECEPTURA and a POSTAVKA table. If one of them is missing, nothing is imported, yet uvozBaze still ends with "Podatki uspešno uvoženi."

Second, a value that starts with a double quote is read as a quoted field. If text follows the closing quote, the parser raises a malformed-line error, and the file is dropped the same way. Third, a value with a line break ends the record early. The first half is a short record, and Rows.Add quietly fills the missing columns with nulls. The second half becomes its own record, with its values shifted into the leading columns, which are probably the id columns. That case imports damaged data with no message at all.

Here is a concrete example. Take a recipe whose opomba is: Mešati 5 min | nato dodati. Today the RECEPTURA line gets one extra field, the file is rejected with the "Input array is longer" message from DataTable, and the user is still told the import succeeded. Take another whose opis is "Zeleni" lak, with the leading quote. The parser sees a quoted field followed by the text " lak" and throws a malformed-line error.

The fix belongs on the writing side, in a form the reader already understands. TextFieldParser with quotes enabled accepts a field wrapped in double quotes, and inside it reads a doubled quote as one quote. So any value that contains '|', '"', '\r' or '\n' should be written wrapped in quotes with its inner quotes doubled. The first example then becomes "Mešati 5 min | nato dodati" in quotes and reads back as one field with the same text. The second becomes """Zeleni"" lak" and reads back as "Zeleni" lak. Values without those characters are written unchanged, so files of ordinary data are identical to what the export produces today.

I will put this in one small private static helper and use it for both the header and the data fields. The column names are plain identifiers, but running them through the same rule keeps the header and the data under one format. The helper treats null the same way ToString() treats DBNull: it gives an empty field. The existing rule in uvozBaze that turns an empty field into null therefore still holds.

I considered quoting every field. That is simpler to reason about, but it would change every line of every export file, not only the lines that need it. Conditional quoting leaves ordinary values exactly as they are today. I also considered switching to a different delimiter that is less likely to appear in text. That only makes a collision rarer, does not stop it, and would break reading files that already exist. The reader already supports quoting, so using it is the smallest correct change.

On the reading side, TrimWhiteSpace needs to be false. With the default, spaces at the start and end of a field are removed, so a note written with a trailing space comes back without it. A field of only spaces becomes empty and then null. With trimming off, what the export wrote is what the import gets. One consequence is that in older files, a value that held only spaces now imports as those spaces instead of null. I consider that correct, because the import no longer drops content. The exporter never puts spaces around the delimiter, so turning trimming off does not affect quote detection for anything it writes.

The reader also needs to check each record's shape. After the writer is fixed, a record whose field count differs from the header can only come from a damaged file, for example an export from before this fix where a line break split a value. Today a short record is padded with nulls and accepted. A long record fails with DataTable's generic message. I will compare fieldData.Length with dt.Columns.Count right after ReadFields and throw an InvalidDataException that names the file and both counts. System.IO is already imported. The existing catch shows ex.Message and leaves the file out, exactly as it already does for a long record. The only difference a user sees for a long record is the clearer message text. The comment above Rows.Add currently says that a long record throws inside Rows.Add. It has to be reworded, because the check now happens earlier.

I will leave the empty-to-null conversion alone. Because the writer turns both null and an empty string into an empty field, the two cannot be told apart in these files. That limitation already exists, and uvozRecepture probably depends on getting nulls. I will also leave the culture-dependent ToString() of numbers and dates alone. Those values pass through as text on both sides, and changing them would change what uvozRecepture has to parse.

A line break inside a quoted field is the case I am least sure of. TextFieldParser is expected to continue a quoted field onto the following line and keep the break. A test should confirm that a value such as "vrstica1" followed by a CRLF and "vrstica2" makes the round trip with its break intact. The files end with the CRLF that AppendLine adds. The parser skips blank lines, so the final empty line does not become a record.

Tests should write a small table through the export path and read it back through the same TextFieldParser setup. The table should have values containing '|', a leading quote, an embedded quote, a line break, leading and trailing spaces, and nulls. Every value should come back identical, and nulls should come back as DBNull. Further tests should check that a file with one short record and a file with one long record are each reported and left out, while the other files in the folder still load. Finally, a file of plain values should be byte-for-byte the same as the current export.

Besides the two export lines, the new helper and the reader settings, the file's header comment also needs updating. It describes the files as plain pipe-delimited output. It should now mention the quoting and the stricter reading.

@@ -4,8 +4,11 @@
  * per-box input filters. It also moves recipe data between the database and a folder of
  * pipe-delimited csv files. Export in izvozi reads the recipe and item update tables, drops
  * recipes whose zunanjiUporabniki is false along with their items, and writes one
- * BazaPodatkov_<table>.csv per table. Import in uvozBaze reads every csv in _selectedPathUploadDB
- * into string-column DataTables named from the file name. uvozPodatkovVBazo then calls
+ * BazaPodatkov_<table>.csv per table; a value holding '|', a quote or a line break is enclosed
+ * in quotes with its inner quotes doubled. Import in uvozBaze reads every csv in
+ * _selectedPathUploadDB into string-column DataTables named from the file name, keeping
+ * whitespace as written and rejecting a file whose records do not match its header.
+ * uvozPodatkovVBazo then calls
  * uvozRecepture once both a RECEPTURA and a POSTAVKA table are present. The unit handlers share
  * dtDelovniNalogMaterialEditAdd and do nothing until it exists.
  */
@@ -601,16 +604,19 @@
                     {
                         StringBuilder sb = new StringBuilder();
 
-                        var headers = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+                        var headers = table.Columns.Cast<DataColumn>().Select(column => pripraviPoljeZaIzvoz(column.ColumnName));
                         // The first line holds the column names joined with '|', which uvozBaze
-                        // reads back as the column list.
+                        // reads back as the column list. Names go through the same quoting rule
+                        // as the values, so the header and the data share one format.
                         sb.AppendLine(string.Join("|", headers));
 
                         foreach (DataRow row in table.Rows)
                         {
                             // Each value is written with ToString(), so nulls become empty fields.
-                            // uvozBaze turns empty fields back into nulls.
-                            var fields = row.ItemArray.Select(field => field.ToString());
+                            // uvozBaze turns empty fields back into nulls. A value holding '|', a
+                            // quote or a line break is quoted, so it cannot split into extra
+                            // fields or records when uvozBaze reads it back.
+                            var fields = row.ItemArray.Select(field => pripraviPoljeZaIzvoz(field));
                             sb.AppendLine(string.Join("|", fields));
                         }
 
@@ -637,6 +643,28 @@
                     listData = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one value for a line of the export files. uvozBaze reads those files with a
+        /// TextFieldParser that splits on '|' and treats a field beginning with '"' as quoted, so
+        /// a raw value holding '|', '"' or a line break would be cut into extra fields or records.
+        /// Such a value is enclosed in quotes with every inner quote doubled, which the parser
+        /// reads back as the original text. Any other value is written as it is, so files of plain
+        /// values stay the same as before.
+        /// </summary>
+        private static string pripraviPoljeZaIzvoz(object value)
+        {
+            // DBNull.ToString() gives an empty string, so a null is still written as an empty
+            // field and uvozBaze turns it back into null.
+            string text = value == null ? String.Empty : value.ToString();
+
+            if (text.IndexOfAny(new char[] { '|', '"', '\r', '\n' }) == -1)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void uvozBaze()
@@ -668,6 +696,10 @@
                     {
                         csv.SetDelimiters(new string[] { "|" });
                         csv.HasFieldsEnclosedInQuotes = true;
+                        // The export writes values exactly as stored, with no padding around the
+                        // delimiter, so trimming would only strip leading and trailing spaces
+                        // that belong to the data.
+                        csv.TrimWhiteSpace = false;
 
                         //Read columns from CSV file 
                         string[] colFields = csv.ReadFields();
@@ -681,6 +713,14 @@
                         while (!csv.EndOfData)
                         {
                             string[] fieldData = csv.ReadFields();
+                            // A record must have one field per header column. A short record would
+                            // otherwise be padded with nulls and a long one would fail in Rows.Add;
+                            // either way the file is damaged, so it is reported and left out.
+                            if (fieldData.Length != dt.Columns.Count)
+                            {
+                                throw new InvalidDataException("Datoteka " + Path.GetFileName(dataFile) + " ima zapis s " +
+                                                               fieldData.Length + " polji, glava pa ima " + dt.Columns.Count + " stolpcev.");
+                            }
                             //Making empty value as null 
                             for (int i = 0; i < fieldData.Length; i++)
                             {
@@ -691,9 +731,8 @@
                                     fieldData[i] = null;
                                 }
                             }
-                            // Rows.Add takes the fields in column order; a record with more fields
-                            // than there are header columns throws, and the whole file then goes
-                            // to the catch block.
+                            // Rows.Add takes the fields in column order; the field count has
+                            // already been checked against the header above.
                             dt.Rows.Add(fieldData);
                         }
                     }
